The seance parser trusts the movie list blindly. An empty entry in the list fails inside its task, is logged as a generic error, and still uses up one of the 50 parsing slots. An entry without a name is parsed under a blank label. A movie that appears twice is parsed twice against the same performer, and concurrently if groups ever hold more than one movie. The parser should skip these entries with a clear message and give the 50 slots only to distinct, named movies. It should also say when valid movies are left out by that limit.

Today `Parse` hands `this._movies` straight to `MovieSeanceFolderCleaner`. It then takes the first 50 entries with `Take(50)` and groups them by `index / numberItems`. Each entry in a group goes to a task that logs `items.ElementAt(i1).Name` and calls `this._moviePerformer.Perform`. Nothing looks at what an entry holds before it reaches that task.

That causes three separate problems. A null entry reaches `Logger.Info($"Parse {items.ElementAt(i1).Name}...")` and throws a NullReferenceException. The try block catches it and logs "Error : ..." with a stack trace, which hides the fact that the input was simply empty. An entry whose `Name` is null or blank runs through `Perform` and is logged as "Parse ..." with nothing to tell it apart. A movie listed twice is performed twice. With `numberItems` at 1 that is only wasted work, and the second run probably overwrites the first run's seance output. If someone raises `numberItems`, both copies can land in the same group and run at the same time on the one shared `GaumonMoviePerformer`, which the field comment already flags as shared.

The worst part is how this interacts with the cap. `Take(50)` counts raw entries. Invalid or repeated entries among the first 50 push real movies past the limit, and no message explains why those movies were not parsed.

I want one pass over the list before anything else happens. It should drop null entries, entries with a null or whitespace `Name`, and entries whose trimmed name was already seen. Each skip gets an Info message with the entry's position. The result is a `List<Cinema>` exposed as `IList<Cinema>`, so it has the same type the cleaner already receives and the rest of `Parse` can use it unchanged.

I compare names with `StringComparer.OrdinalIgnoreCase` after trimming. Two entries that differ only in case or surrounding spaces almost certainly name the same movie. The parser identifies movies by `Name` everywhere it logs, so name is the natural key. It is probably also what the performer and the cleaner derive their folders from, though that still has to be checked. I considered deduplicating by reference instead. That would miss two separately built `Cinema` objects for the same movie, which is the likelier way for a duplicate to arise, so I keep the name key. The first occurrence is the one kept, so the order of the remaining movies is the caller's order.

The filtering happens before cleaning, and the cleaner receives the filtered list. The alternative is to leave the cleaner on the raw list. Then a null entry could still break the cleaner before any filtering ran, and a duplicate would have its folder cleaned twice for nothing. The existing comment says cleaning covers the whole list and not only the parsed 50. That stays true of the filtered list, and I reword the comment to say so.

The limit of 50 becomes a named constant, `MaxMoviesParsed`. The same number is now used in two places, the `Take` call and a message logged when the filtered list is longer than the limit. That message reports how many valid movies are left out, so a truncated run is no longer silent. The limit itself stays at 50.

If filtering leaves nothing, `Parse` logs "No movie to parse" and returns after cleaning. Before, an empty list just produced no groups. The early return only adds the message and changes no result. Cleaning still runs first, as it did for an empty list before.

Example one: a list [A, null, A, B], where A and B are named movies. Today, `Take(50)` yields four single-movie groups. Group 1 throws on `.Name`, the error is logged, and A is performed twice. With the new lines, position 1 is skipped as an empty entry and position 2 as already in the list. The cleaner sees [A, B], and only two groups run.

Example two: 60 entries whose first 15 are null, followed by 45 distinct named movies. Today only 35 real movies fall inside the first 50 entries, so 10 are never parsed, and 15 errors are logged. With the new lines, all 45 are parsed and the 15 skips are logged as such. No "left out" message appears, because 45 is not greater than 50.

A few things stay untouched. The grouping by `index / numberItems`, the per-task try/catch and `Task.WaitAll` are the same. The index-copy comment about `i1` is the same, and so is `LocalTest`. The caller in the factory still constructs the parser with its list and calls `Parse()`, and gets the same behaviour for a clean list. A null `_movies` list itself is not in scope here. It failed before and would still fail at `this._movies.Count`, which is a different concern from bad entries.

A test should build a parser over a list mixing null, blank-named, whitespace-named and differently cased duplicate entries. It should assert that the performer is invoked once per distinct name, in first-seen order. A second case with more than 50 valid movies should check that exactly 50 are performed and the rest are reported. An all-invalid list should reach the "No movie to parse" path without throwing.

@@ -31,6 +31,11 @@
 
         private static readonly IProviderLogger Logger = new TeamcityLogger(LogManager.GetCurrentClassLogger());
 
+        /// <summary>
+        /// Maximum number of movies parsed in one run, counted after invalid and repeated entries are dropped.
+        /// </summary>
+        private const int MaxMoviesParsed = 50;
+
         #endregion
 
         #region Fields
@@ -59,16 +64,31 @@
 
         public void Parse()
         {
-            // Cleaning covers the whole movie list, not only the 50 that are parsed, and it
-            // finishes before any parsing starts.
-            var movieSeanceFolderCleaner = new MovieSeanceFolderCleaner(this._movies);
+            // Empty entries, entries without a name and repeated names are dropped first, so the
+            // cleaner and the parsing both work on the same list of distinct movies. Cleaning
+            // covers that whole list, not only the movies that are parsed, and it finishes before
+            // any parsing starts.
+            var moviesToParse = this.GetMoviesToParse();
+            var movieSeanceFolderCleaner = new MovieSeanceFolderCleaner(moviesToParse);
             movieSeanceFolderCleaner.Clean();
+
+            if (moviesToParse.Count == 0)
+            {
+                Logger.Info("No movie to parse");
+                return;
+            }
+
+            if (moviesToParse.Count > MaxMoviesParsed)
+            {
+                Logger.Info($"{moviesToParse.Count - MaxMoviesParsed} movies left out, only the first {MaxMoviesParsed} are parsed");
+            }
+
             // Number of worker, default min 1
             var numberItems = 1;
             // Movies are grouped by integer division of their index. With numberItems at 1,
             // indexes 0, 1 and 2 give keys 0, 1 and 2, so each group holds one movie. With
             // numberItems at 3, indexes 0 to 2 would share key 0 and indexes 3 to 5 key 1.
-            var grouped = this._movies.Take(50).Select((movie, index) => new { movie, index }).GroupBy(g => g.index / numberItems, i => i.movie);
+            var grouped = moviesToParse.Take(MaxMoviesParsed).Select((movie, index) => new { movie, index }).GroupBy(g => g.index / numberItems, i => i.movie);
 
             foreach (var items in grouped)
             {
@@ -106,6 +126,43 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the movies worth parsing, in their original order: empty entries, entries
+        /// without a name and entries whose name (trimmed, case ignored) was already seen are
+        /// skipped and logged with their position.
+        /// </summary>
+        private IList<Cinema> GetMoviesToParse()
+        {
+            var moviesToParse = new List<Cinema>();
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (var index = 0; index < this._movies.Count; index++)
+            {
+                var movie = this._movies[index];
+                if (movie == null)
+                {
+                    Logger.Info($"Skip movie at position {index} : empty entry");
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(movie.Name))
+                {
+                    Logger.Info($"Skip movie at position {index} : no name");
+                    continue;
+                }
+
+                if (!seenNames.Add(movie.Name.Trim()))
+                {
+                    Logger.Info($"Skip {movie.Name} at position {index} : already in the list");
+                    continue;
+                }
+
+                moviesToParse.Add(movie);
+            }
+
+            return moviesToParse;
+        }
+
         private void LocalTest()
         {
             // The driver path comes from the chrome-driver-location app setting, and the using
